The shop carousel fails silently in the cases that are hardest to debug. If no item sits exactly on ScalPos.x at start, nothing is enlarged and costindex keeps a stale value. Swipes refused at either end, or too short to count, leave no trace. A centered index with no price goes unremarked. The only existing logs in UpdateLockTexture print a bare number with no context. A misconfigured carousel (too few items, mismatched arrays) only shows up later as an index error.

The carousel should report these events with clear messages that name the carousel object, so shop problems can be traced from the console.

The carousel makes several decisions without saying anything. A maintainer looking at a wrong price or a missing purchase button cannot tell which branch led there. I want each of those decision points to leave a readable console line. Every line should carry the name of the game object, because the ball, opponent, avatar and coin screens each drive their own instance and all of them write to the same static costindex.

The clearest gap is in Start. After caching positions and reading the lock flags, Start looks for an item whose x equals ScalPos.x by exact float comparison. If one matches, that item is enlarged, its description is shown and costindex is set. If none matches, isScale stays true, every item is shrunk to 0.11 by 0.15, and costindex keeps whatever the previous screen left. Take items at x 0.3, 0.55 and 0.8 and a ScalPos.x of 0.55. A value carried through a transform can easily end up a hair off, such as 0.5500001. Today the screen then opens with nothing centered and no clue why. After the change, isScale still being true after the loop triggers a warning. It states ScalPos.x, the costindex that was kept, and every item's current x, so the near miss is obvious. A log on the successful path in Start, naming the chosen index and its x, gives the contrasting case.

The position listing is needed in more than one message, so I put it in a small private helper next to getVelocity. It walks guiTexture and joins index and x pairs. A second helper builds the common prefix from gameObject.name. Keeping the prefix in one place means every new message starts the same way and can be filtered by carousel.

Start also assumes its configuration without checking it. It reads guiTexture[0] and guiTexture[1] to get the spacing, writes elimentXpos[i] for every item, and later indexes descriptionImage[i] for whichever item is centered. When these arrays are shorter than expected, the failure is an index exception far from its cause. I add checks at the top of Start. An error is logged when there are fewer than two items or when elimentXpos is shorter than guiTexture. A warning is logged when descriptionImage's length differs from guiTexture's. I deliberately do not return early. Stopping Start would change behaviour for configurations that happen to work today, and the task is only to make problems visible. The carousel built in the example shop screens sizes all three arrays to the same count, so these checks stay quiet there. I leave curentLockTextureFlag out of the checks. I only know it is indexed, not what collection type it is, so asking for a length could fail to compile.

The release handler is the next place. A drag longer than 100 pixels to the right only slides while the first item's x is below 0.54. A drag longer than 100 pixels to the left only slides while the last item's x is above 0.56. Otherwise both isMove and isScale are cleared. Drags of 100 pixels or less change neither flag. Suppose the first item already sits at 0.55 and a drag goes from 400 to 550 pixels. flicLenth is 150, the guard fails, and nothing moves. On a phone this looks like a broken swipe. I log the refusal with the drag length, the offending x and the limit, once for the right-hand case and once for the mirrored left-hand one. For drags between -100 and 100 inclusive I log that the drag stayed within the threshold. A 60 pixel drag therefore now says so instead of doing nothing silently. This fires on every tap that starts inside the camera rect, so it is at the plain Debug.Log level, not a warning.

Selection during a slide is the third decision. Inside the isMove branch an item counts as centered once its x is within 0.005 of ScalPos.x. It then gets the large scale and writes its index into costindex. I log the chosen index, its x and the direction of the slide, taken from the sign of flicLenth. Because isScale is cleared right after, this logs once per slide, not every frame.

ItemDetailsCreation copies costofItem[costindex] into GuiEventManager.cost when the index is in range. Otherwise it destroys the old cant-buy, item-details and equipped objects and leaves cost untouched. That second branch is easy to reach without meaning to, because a carousel with more items than prices is not flagged anywhere. I log there with costindex, the length of costofItem and the cost value that is being kept.

UpdateLockTexture already logs, but only with Debug.Log(i). This prints a bare key number such as 2, with nothing to show whether it came from the ball or the opponent loop. I replace both calls with messages that name the Unlock key and the item whose overlay is hidden: key i maps to ball item i-1, and key i maps to opponent item i-5. I also mend the comment above the ball call so it still describes what is logged. The method's summary says avatar keys are not handled. GuiEventManager calls this method as a public entry point, so I add a log line when isAvatar is set, saying the avatar keys Unlock8 to Unlock13 are not applied here. Anyone wondering why avatar overlays did not update then gets a direct answer.

I considered putting the diagnostics behind a serialized toggle, and I considered adding a guard in getVelocity against a zero flicTime. I rejected both. A toggle is a new inspector setting that scenes would have to carry. In the release path flicTime has already been advanced in the same frame the press was accepted, so the division is not the problem the code invites. Plain Debug.Log, LogWarning and LogError calls from UnityEngine fit the file, which already uses Debug.Log, and they need no new import.

None of the new lines change state. Every flag, position, scale, costindex and cost assignment stays exactly as it is. The order of the button toggling in Update is untouched, and the helpers only read transforms. The shop tests assert on the description texture name and on the component's enabled state, so they keep passing. The only difference a caller could notice is console output.

A test could pin this down with Unity's log assertion facility. It would build a carousel whose items are placed off ScalPos.x by a small amount and expect one warning from Start naming the object, then repeat with items placed exactly on it and expect no warning. A second case could make a right swipe while the first item is already at 0.55 and expect the refusal message. It should also assert that costindex is unchanged from before, which is the behaviour that must not move.

@@ -79,6 +79,20 @@
     void Start()
     {
         ShopScreenManager.instance.ChkForBuyBtnActivation();
+        // Reports setup mistakes here, before they surface as index errors further down. Start
+        // still carries on so configurations that happen to work keep working.
+        if (guiTexture.Length < 2)
+        {
+            Debug.LogError(LogTag() + "needs at least two items to compute the slide spacing, found " + guiTexture.Length);
+        }
+        if (elimentXpos.Length < guiTexture.Length)
+        {
+            Debug.LogError(LogTag() + "elimentXpos has " + elimentXpos.Length + " entries for " + guiTexture.Length + " items");
+        }
+        if (descriptionImage.Length != guiTexture.Length)
+        {
+            Debug.LogWarning(LogTag() + "descriptionImage has " + descriptionImage.Length + " entries for " + guiTexture.Length + " items");
+        }
         // Cached before any movement so the first swipe has a baseline.
         for (int i = 0; i < guiTexture.Length; i++)
         {
@@ -112,6 +126,7 @@
                     guiTexture[i].transform.GetChild(0).localScale = new Vector3(1f, 1f, 0);
                     itemdesCription.texture = descriptionImage[i];
                     GuiEventManager.costindex = i;
+                    Debug.Log(LogTag() + "selected item " + i + " at start, x " + guiTexture[i].transform.position.x);
                     if(!isCoin)
                     ItemDetailsCreation();
                     isScale = false;
@@ -122,6 +137,12 @@
                     guiTexture[i].transform.localScale = new Vector3(0.11f, 0.15f, 0);
                 }       
             }
+        }
+        // isScale is still set only when no item matched, so nothing was enlarged and costindex
+        // kept the value it had before this carousel started.
+        if (isScale)
+        {
+            Debug.LogWarning(LogTag() + "no item sits exactly at ScalPos.x " + ScalPos.x + " on start, costindex stays " + GuiEventManager.costindex + "; positions " + DescribePositions());
         }
     }
     /// <summary>
@@ -410,6 +431,7 @@
                     }
                     else
                     {
+                        Debug.Log(LogTag() + "right swipe of " + flicLenth + " px ignored, first item already at x " + guiTexture[0].transform.position.x + " (limit 0.54)");
                         isMove = false;
                         isScale = false;
                     }
@@ -424,9 +446,14 @@
                     }
                     else
                     {
+                        Debug.Log(LogTag() + "left swipe of " + flicLenth + " px ignored, last item already at x " + guiTexture[guiTexture.Length - 1].transform.position.x + " (limit 0.56)");
                         isMove = false;
                         isScale = false;
                     }
+                }
+                if (flicLenth >= -100f && flicLenth <= 100f)
+                {
+                    Debug.Log(LogTag() + "drag of " + flicLenth + " px is within the 100 px threshold, no slide");
                 }
                 getVelocity();
                 // Clears the press so flicTime stops growing until the next press.
@@ -466,6 +493,7 @@
                         guiTexture[i].transform.GetChild(0).localScale = new Vector3(1f, 1f, 0);
                         itemdesCription.texture = descriptionImage[i];
                         GuiEventManager.costindex = i;
+                        Debug.Log(LogTag() + "selected item " + i + " at x " + guiTexture[i].transform.position.x + " after a " + (flicLenth > 0 ? "right" : "left") + " slide");
                         if (!isCoin)
                             ItemDetailsCreation();
                         isScale = false;
@@ -488,6 +516,28 @@
     {
          speed = Mathf.Abs(flicLenth / flicTime);
          velocity = new Vector3(speed, 0, 0);
+    }
+    /// <summary>
+    /// Prefix for this carousel's log lines, so messages from the ball, opponent, avatar and coin
+    /// carousels can be told apart.
+    /// </summary>
+    string LogTag()
+    {
+        return "scrollTouch on " + gameObject.name + ": ";
+    }
+    /// <summary>
+    /// Lists the current x of every item as index=x pairs, for selection warnings.
+    /// </summary>
+    string DescribePositions()
+    {
+        string text = "";
+        for (int i = 0; i < guiTexture.Length; i++)
+        {
+            if (i > 0)
+                text += ", ";
+            text += i + "=" + guiTexture[i].transform.position.x;
+        }
+        return text;
     }
     /// <summary>
     /// Destroys the previous buy-coin object. Then it either copies the centered item's price from
@@ -507,6 +557,7 @@
         }
         else
         {
+            Debug.Log(LogTag() + "costindex " + GuiEventManager.costindex + " has no entry in costofItem (" + GuiEventManager.instance.costofItem.Length + " prices), cost stays " + GuiEventManager.cost);
             if (GuiEventManager.instance.oldCantBy != null)
             {
                 Destroy(GuiEventManager.instance.oldCantBy);
@@ -538,8 +589,8 @@
                 int unlockflag = PlayerPrefs.GetInt("Unlock" + i);
                 if (unlockflag == 1)
                 {
-                    // Logs the key number of each unlocked ball item.
-                    Debug.Log(i);
+                    // Logs which unlock key hides which ball item's overlay.
+                    Debug.Log(LogTag() + "Unlock" + i + " is set, hiding overlay of ball item " + (i - 1));
                     if (PlayerPrefs.GetInt("Unlock" + i) == 1)
                     {
                         guiTexture[i-1].transform.GetChild(0).GetComponent<GUITexture>().enabled = false;
@@ -550,6 +601,11 @@
             }
         }
 
+        if (GuiEventManager.instance.isAvatar)
+        {
+            Debug.Log(LogTag() + "avatar unlock keys Unlock8 to Unlock13 are not applied by UpdateLockTexture");
+        }
+
         if (GuiEventManager.instance.isOpponent)
         {
             for (int i = 5; i < 8; i++)
@@ -557,7 +613,7 @@
                 int unlockflag = PlayerPrefs.GetInt("Unlock" + i);
                 if (unlockflag == 1)
                 {
-					Debug.Log(i);
+					Debug.Log(LogTag() + "Unlock" + i + " is set, hiding overlay of opponent item " + (i - 5));
                     if (PlayerPrefs.GetInt("Unlock" + i) == 1)
                     {
                         guiTexture[i - 5].transform.GetChild(0).GetComponent<GUITexture>().enabled = false;
